Comparing two ranges with Equals on MyRangeEPPlus reports only the first difference, so someone checking a generated sheet has to correct it and compare again to discover the next one. When the values of a multi-cell range differ, the message shows only the type name of the arrays and never says which cell is wrong. A caller should be able to get every difference between two ranges in one go, in the existing check order, with each differing cell value reported under its address. Identical ranges should give an empty list. Equals must keep its results and messages.

The comparison in Equals is a chain of checks: value first, then fill, font, horizontal and vertical alignment, rotation, wrap, number mask, merge and borders. Each failing check writes one text into message and returns false on the next line. The out parameter can therefore only ever carry one difference, whatever else is wrong between the two ranges.

That is fine for a yes or no answer but poor for diagnosis. Take two single cells that both hold 10.0, where the vertical alignment and the number format both differ. Today the call returns false with the text built on VALEUR_LES_ALIGNEMENTS_VERTICAUX_SONT_DIFFERENTS. The mask difference stays unknown until the alignment is corrected and the comparison is run again.

The value message has a second weakness. It concatenates Valeur and autreRange.Valeur directly into a string. For a multi-cell range these are two-dimensional object arrays, and concatenating such an array prints its type name. The reader gets System.Object[,] on both sides, which says neither which cell differs nor what it holds.

A concrete case is B2:C3 holding 1, 2 on its first row and 3, 4 on its second, compared with a range of the same shape holding 1, 7 and 3, 9, with different wrap settings as well. The present lines return false with a single message containing System.Object[,] twice. Nothing points at C2 or C3, and the wrap difference goes unmentioned.

I want one set of checks serving both uses. The obvious alternative is to leave Equals alone and write a second method that repeats the ten comparisons and collects texts. The two would then have to be kept in step by hand, and a check added to one could easily be missed in the other. A comparison that says "different" while the list is empty would be worse than what exists now.

So the checks move into a private iterator, EnumererDifferences, where each failing check yields its text in place of assigning message and returning. Equals takes the first element with FirstOrDefault, returns false if there is one, and otherwise writes the VALEUR_LES_MYRANGES_SONT_IDENTIQUES text and returns true. A new public method, ListerDifferences, turns the whole sequence into a list.

An iterator suits this because it is lazy. FirstOrDefault asks for one element only, so once a check has yielded, the later ones are never evaluated, just as the early return prevents them today. An ordinary method filling a list would run every style check on each call to Equals and throw most of the work away. It could also reach a later check that throws where the present code has already answered. An iterator cannot have an out parameter either, which is one more reason to keep Equals as a thin method over it.

The null result of FirstOrDefault is a safe sign that nothing differs. Every yielded text is the result of a string concatenation, and that is never null in C#. There is no confusion between "no difference" and "a difference without text".

The per-cell detail must not leak into Equals, because its message text has to stay as it is. I therefore pass a flag, isDetailParCellule. When it is false, the value check yields one text from FormaterDifferenceValeurs, which joins the same three constants and the same two values in the same order as now. When it is true, the check goes through EnumererValeursDifferentes, which compares the two arrays position by position.

That helper uses ValuesEqual for each pair, so the tolerance for floats, doubles and decimals is the same in both modes. This also guarantees consistency: if two arrays of equal shape are judged different as a whole, at least one pair must fail, so the list cannot come back empty for a range that Equals rejects. Each entry starts with the address computed from this range's first row and column plus the position in the array. The other range may lie elsewhere on a sheet, so I take the address from the range the method is called on and document that.

With these lines, the B2:C3 case gives three entries: one starting with "C2 : " that carries 2 and 7, one starting with "C3 : " that carries 4 and 9, and the wrap text. Equals on the same pair still returns false with the single System.Object[,] message. For the two cells holding 10.0, the list has the vertical alignment text followed by the mask text, while Equals still names only the alignment.

Some values cannot be paired cell by cell. A single cell gives no array, and two ranges of different shape have no common positions. In those cases the helper yields the one whole-value text without an address. I also require the array to have as many rows as the range. For a range covering a whole sheet, EPPlus probably returns only the used area, and its first element then need not be the first cell of the range, so an address computed from the range's start could be wrong. A plain message is better than a misleading address.

The case of a range that is not a MyRangeEPPlus, null included, needs care. The present code returns at once because the later checks need the EPPlus range. The iterator therefore yields the VALEUR_LES_MYRANGES_NE_CORRESPONDENT_PAS text and then breaks, so the list holds exactly that one entry. The condition in front of the value check keeps its handling of merged ranges. The style checks still yield one entry each for the whole range, since they compare one Style object with another; only values get the cell detail.

Existing callers are unaffected: they construct MyRangeEPPlus, read its MyRange or use GetRange, and the signature of Equals does not move. I leave IMyRange alone, so the list is available on the concrete type only; adding a member to the interface would force every other implementation to follow. Tests should pin down the B2:C3 case with its exact entries and order, an empty list for identical ranges, the single entry for a foreign range type and for arrays of different shape, and a check that the Equals text is the same as before for both a value and a style difference.

@@ -3,8 +3,9 @@
  * values, addresses and colours, merge cells, change row or column outline levels, and compare two
  * ranges. The wrapped range is set once by the constructor through SetRange, and every member
  * reads it through MyRange. GetRange builds a new wrapper on a shifted range that shares the same
- * MyTableurEPPlus. Equals walks value and style checks in turn, hands fill, font and border checks
- * to HelperEPPlus, and uses ValuesEqual for tolerant numeric and element-wise array comparison.
+ * MyTableurEPPlus. EnumererDifferences walks value and style checks in turn, hands fill, font and
+ * border checks to HelperEPPlus, and uses ValuesEqual for tolerant numeric and element-wise array
+ * comparison; Equals reads only its first result, ListerDifferences reads them all.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         /// </summary>
         private readonly MyTableurEPPlus tableur;
         /// <summary>
+        /// Stands between a cell's address and its message in the list given by ListerDifferences.
+        /// </summary>
+        private const string SEPARATEUR_ADRESSE = " : ";
+        /// <summary>
         /// The wrapped EPPlus range; only SetRange writes it, so it stays the one given to the
         /// constructor.
         /// </summary>
@@ -192,7 +197,7 @@
         }
 
         /// <summary>
-        /// Equality used by Equals for cell values: two nulls match and a single null does not.
+        /// Equality used by the range checks for cell values: two nulls match, a single null does not.
         /// Floats and doubles match within 1e-06, decimals are compared after scaling, and arrays
         /// element by element. Anything else falls to Equals, which is type-sensitive, so a float 1
         /// and a double 1 do not match.
@@ -250,12 +255,40 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order (value, fill, font, horizontal and vertical alignment,
-        /// rotation, wrap, number mask, merge, borders) and stop at the first difference, so the
-        /// message names only that one. A range of any other IMyRange type never matches.
+        /// Stops at the first difference given by EnumererDifferences, so the message names only
+        /// that one. A range of any other IMyRange type never matches.
         /// </summary>
         public bool Equals(IMyRange range,
           out string message)
+        {
+            // The checks run lazily: those after the first difference are never evaluated.
+            message = EnumererDifferences(range, false).FirstOrDefault();
+            if (message != null)
+            {
+                return false;
+            }
+
+            message = MyApplicationConstantes.VALEUR_LES_MYRANGES_SONT_IDENTIQUES
+              + Environment.NewLine;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the message of every difference with the other range, in the order of the checks;
+        /// the list is empty when Equals would return true. In a multi-cell range each differing
+        /// value has its own message, starting with the address of the cell in this range.
+        /// </summary>
+        public IList<string> ListerDifferences(IMyRange range)
+        {
+            return EnumererDifferences(range, true).ToList();
+        }
+
+        /// <summary>
+        /// Checks run in a fixed order (value, fill, font, horizontal and vertical alignment,
+        /// rotation, wrap, number mask, merge, borders) and each failing one gives its message.
+        /// isDetailParCellule asks for one message per differing cell in the value check.
+        /// </summary>
+        private IEnumerable<string> EnumererDifferences(IMyRange range, bool isDetailParCellule)
         {
             // Only another MyRangeEPPlus can be compared, since the style checks below need its
             // EPPlus range.
@@ -263,8 +296,8 @@
 
             if (null == autreRange)
             {
-                message = MyApplicationConstantes.VALEUR_LES_MYRANGES_NE_CORRESPONDENT_PAS + Environment.NewLine;
-                return false;
+                yield return MyApplicationConstantes.VALEUR_LES_MYRANGES_NE_CORRESPONDENT_PAS + Environment.NewLine;
+                yield break;
             }
 
             // Here && binds tighter than ||. A null value differs from a non-null one only when
@@ -272,76 +305,108 @@
             // non-null value is always compared with ValuesEqual.
             if (!MyRange.Merge && null == Valeur && null != autreRange.Valeur || Valeur != null && !ValuesEqual(Valeur, range.Valeur))
             {
-                message = MyApplicationConstantes.VALEUR_LES_MYRANGES_SONT_DIFFERENTS
-                  + Valeur
-                  + MyApplicationConstantes.VALEUR_ENTRE_VALEUR_LEFT
-                  + autreRange.Valeur
-                  + MyApplicationConstantes.VALEUR_DIFFERENTS_RIGHT + Environment.NewLine;
-                return false;
+                if (isDetailParCellule)
+                {
+                    foreach (var difference in EnumererValeursDifferentes(autreRange))
+                        yield return difference;
+                }
+                else
+                {
+                    yield return FormaterDifferenceValeurs(Valeur, autreRange.Valeur);
+                }
             }
 
             if (!HelperEPPlus.ComparerRemplissage(MyRange.Style.Fill, autreRange.MyRange.Style.Fill))
             {
-                message = MyApplicationConstantes.VALEUR_LES_REMPLISSAGES_SONT_DIFFERENTES + Environment.NewLine;
-                return false;
+                yield return MyApplicationConstantes.VALEUR_LES_REMPLISSAGES_SONT_DIFFERENTES + Environment.NewLine;
             }
 
             if (!HelperEPPlus.ComparerPolices(MyRange.Style.Font, autreRange.MyRange.Style.Font))
             {
-                message = MyApplicationConstantes.VALEUR_LES_POLICES_SONT_DIFFERENTES
+                yield return MyApplicationConstantes.VALEUR_LES_POLICES_SONT_DIFFERENTES
                   + Environment.NewLine;
-                return false;
             }
 
             if (MyRange.Style.HorizontalAlignment != autreRange.MyRange.Style.HorizontalAlignment)
             {
-                message = MyApplicationConstantes.VALEUR_LES_ALIGNEMENTS_HORIZONTAUX_SONT_DIFFERENTS + Environment.NewLine;
-                return false;
+                yield return MyApplicationConstantes.VALEUR_LES_ALIGNEMENTS_HORIZONTAUX_SONT_DIFFERENTS + Environment.NewLine;
             }
 
             if (MyRange.Style.VerticalAlignment != autreRange.MyRange.Style.VerticalAlignment)
             {
-                message = MyApplicationConstantes.VALEUR_LES_ALIGNEMENTS_VERTICAUX_SONT_DIFFERENTS
+                yield return MyApplicationConstantes.VALEUR_LES_ALIGNEMENTS_VERTICAUX_SONT_DIFFERENTS
                   + Environment.NewLine;
-                return false;
             }
 
             if (MyRange.Style.TextRotation != autreRange.MyRange.Style.TextRotation)
             {
-                message = MyApplicationConstantes.VALEUR_LES_ROTATIONS_SONT_DIFFERENTES
+                yield return MyApplicationConstantes.VALEUR_LES_ROTATIONS_SONT_DIFFERENTES
                   + Environment.NewLine;
-                return false;
             }
 
             if (MyRange.Style.WrapText != autreRange.MyRange.Style.WrapText)
             {
-                message = MyApplicationConstantes.VALEUR_LE_RETOUR_A_LA_LIGNE_SONT_DIFFERENTS + Environment.NewLine;
-                return false;
+                yield return MyApplicationConstantes.VALEUR_LE_RETOUR_A_LA_LIGNE_SONT_DIFFERENTS + Environment.NewLine;
             }
 
             // Number formats compare as strings, so two masks with the same effect but different
             // text count as different.
             if (MyRange.Style.Numberformat.Format != autreRange.MyRange.Style.Numberformat.Format)
             {
-                message = MyApplicationConstantes.VALEUR_LES_MASQUES_SONT_DIFFERENTS + Environment.NewLine;
-                return false;
+                yield return MyApplicationConstantes.VALEUR_LES_MASQUES_SONT_DIFFERENTS + Environment.NewLine;
             }
 
             if (MyRange.Merge != autreRange.MyRange.Merge)
             {
-                message = MyApplicationConstantes.VALEUR_LES_FUSIONS_SONT_DIFFERENTES + Environment.NewLine;
-                return false;
+                yield return MyApplicationConstantes.VALEUR_LES_FUSIONS_SONT_DIFFERENTES + Environment.NewLine;
             }
 
             if (!HelperEPPlus.ComparerBordure(MyRange.Style.Border, autreRange.MyRange.Style.Border))
             {
-                message = MyApplicationConstantes.VALEUR_LES_BORDURES_SONT_DIFFERENTES + Environment.NewLine;
-                return false;
-            }
-
-            message = MyApplicationConstantes.VALEUR_LES_MYRANGES_SONT_IDENTIQUES
-              + Environment.NewLine;
-            return true;
+                yield return MyApplicationConstantes.VALEUR_LES_BORDURES_SONT_DIFFERENTES + Environment.NewLine;
+            }
+        }
+
+        /// <summary>
+        /// One message per pair of cells whose values differ, row by row, each starting with the
+        /// address in this range. Values that cannot be paired give a single message without an
+        /// address.
+        /// </summary>
+        private IEnumerable<string> EnumererValeursDifferentes(MyRangeEPPlus autreRange)
+        {
+            var valeurs = GetValeurs();
+            var autresValeurs = autreRange.GetValeurs();
+
+            // An array with fewer rows than the range may not start at its first cell, so no
+            // address can be computed from it.
+            if (null == valeurs || null == autresValeurs
+              || valeurs.GetLength(0) != GetNbLigne()
+              || valeurs.GetLength(0) != autresValeurs.GetLength(0)
+              || valeurs.GetLength(1) != autresValeurs.GetLength(1))
+            {
+                yield return FormaterDifferenceValeurs(Valeur, autreRange.Valeur);
+                yield break;
+            }
+
+            for (var i = 0; i < valeurs.GetLength(0); i++)
+            {
+                for (var j = 0; j < valeurs.GetLength(1); j++)
+                {
+                    if (!ValuesEqual(valeurs[i, j], autresValeurs[i, j]))
+                        yield return ExcelCellBase.GetAddress(Ligne + i, Colonne + j)
+                          + SEPARATEUR_ADRESSE
+                          + FormaterDifferenceValeurs(valeurs[i, j], autresValeurs[i, j]);
+                }
+            }
+        }
+
+        private static string FormaterDifferenceValeurs(object premiereValeur, object secondeValeur)
+        {
+            return MyApplicationConstantes.VALEUR_LES_MYRANGES_SONT_DIFFERENTS
+              + premiereValeur
+              + MyApplicationConstantes.VALEUR_ENTRE_VALEUR_LEFT
+              + secondeValeur
+              + MyApplicationConstantes.VALEUR_DIFFERENTS_RIGHT + Environment.NewLine;
         }
 
         #endregion
